Assigning `Angle` on a point configuration loses precision. The value is rounded to whole degrees, so 0.5 rad reads back as about 0.5061 rad, and any rotation smaller than half a degree disappears completely. `Angle` should read back exactly the radians that were assigned, so that points can be aligned to arbitrary directions and small rotations can add up.

`Winkel` must stay a whole-degree value and keep its present rounding. Assigning `Winkel` must still decide what `Angle` returns, replacing any finer angle set earlier, and null must still clear both.

`Angle` looks like a full-precision property, since it is a `double?` in radians, but it has no storage of its own. The getter multiplies `winkel` by π/180, and the setter converts the incoming radians to degrees, rounds them and assigns the result to `Winkel`. Everything that passes through `Angle` is therefore squeezed into an `int?`. The existing comment admits the loss, yet nothing in the signature warns a caller about it.

The numbers are easy to follow. Setting `Angle` to 0.5 gives about 28.65 degrees, which is stored as 29, and the getter then returns about 0.5061. The error can reach half a degree, roughly 0.0087 rad, which is visible as soon as a rotated symbol has some length or has to line up with a neighbouring line. With the new lines the same assignment still leaves `Winkel` at 29, but `Angle` returns 0.5.

Small values fare worse. Setting `Angle` to 0.004 is about 0.23 degrees, which rounds to 0, so both properties now read as zero. Code that reads `Angle`, adds 0.004 and writes it back never moves the point, however often it runs, because each step is rounded away before the next begins. With the radians kept, ten such steps end at about 0.04 rad, and `Winkel` reads 2, the rounding of roughly 2.29 degrees.

The cause is that the whole-degree number is the only thing remembered. I could widen `winkel` to a `double?` of degrees and round in the `Winkel` getter, which would be a smaller change. But then `Angle` would travel through two conversions, and multiplying by 180/π and back by π/180 does not always return the same bits. The requirement is that the assigned value comes back exactly, so the radians themselves have to be held.

Changing the type of `Winkel` is not an option either. It is a public `int?`, and other code probably binds it to an integer column or field. Its values should not move, so I keep the very same conversion, `Math.Round` on the value times 180 divided by π, including rounding halves to even. Whoever reads only `Winkel` gets the same number as before for every assignment.

Holding two values raises the question of how they stay in step. Two loose fields would work, with each setter updating both, but it only takes one later setter that forgets its partner and the point reports 29 degrees beside an unrelated angle. I prefer a small immutable struct, private to the class, that carries the degrees and the radians together. It can only be produced from one unit or the other, so a mismatched pair cannot be assembled by the property code.

That gives two factories. `FromDegrees` takes the whole degrees as authoritative and computes the radians with the expression the getter uses now, so `Winkel` 90 still reads as π/2 through `Angle`, with the same order of operations and hence the same double. `FromRadians` takes the radians as authoritative, stores them untouched and derives the rounded degrees. The properties then shrink to plain reads and writes of a single `rotation` field.

The rule for mixed use is that the last writer wins. If `Angle` is 0.5 and someone then assigns `Winkel` 45, `Angle` must read π/4. The less obvious case is assigning `Winkel` the value it already has: after `Angle` 0.5, writing 29 to `Winkel` makes `Angle` read about 0.5061. I considered keeping the fraction when the number matches, but then the effect of the assignment would depend on hidden history. A caller who says 29 degrees should get 29 degrees, and the property comment should say so.

Null keeps its meaning on both sides. Assigning null to `Angle` clears `Winkel` today, and a null `Winkel` makes `Angle` null. In the struct, the default value has neither number, so a freshly constructed configuration starts with both properties null, just as the unassigned `int?` field does. `FromRadians` returns that default for null, and `FromDegrees` passes null through to both halves.

Values outside one turn need no special treatment. An `Angle` of 7 rad is about 401 degrees, and `Winkel` becomes 401 now and afterwards; the only difference is that `Angle` returns 7 instead of about 6.9988. I leave normalisation alone, because folding into one turn would alter `Winkel`. NaN is a corner worth knowing: the cast to `int` gives no meaningful degrees either way, but `Angle` will now return the NaN it was given instead of something computed from that cast. That seems more honest than hiding it.

On the calling side, `MapPointConfig` creates a `MapPointConfigData` with the parameterless constructor and keeps it as its `InnerObject`; that is unaffected. What still has to be checked is persistence. Probably the whole degrees are what gets saved, in which case the finer angle lives only as long as the object and a reloaded point falls back to `Winkel`. I deliberately add no public member, so that anything copying or storing the public properties by name finds the same set. Code that copies both properties between objects should assign `Angle` last if it wants to keep the fraction.

The comments need as much care as the code. The header says `Angle` is a view over the whole-degree field and that both properties share the same storage, which stops being accurate, and the setter comment describes 0.5 rad coming back as about 0.5061. Both have to describe the new relationship. The note about halves rounding to even remains true and belongs beside the rounding in `FromRadians`.

Tests should pin the contract from both directions. Setting `Angle` to 0.5 must give exactly 0.5 back with `Winkel` 29, and 0.004 must survive with `Winkel` 0. Setting `Winkel` to 90 must give π/2, and setting `Winkel` to 29 after `Angle` 0.5 must move `Angle` to 29 degrees in radians. Null through either property must clear both, and a new object must start with both null. A negative value such as -0.5, with `Winkel` -29, completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds point display settings as plain get/set properties on top of MapObjectConfigData and
- * exposes them through IGipsPointConfiguration. The only derived value is Angle, a radian view
- * over the whole-degree winkel field, so Winkel and Angle read and write the same storage.
+ * exposes them through IGipsPointConfiguration. Winkel (whole degrees) and Angle (radians) are
+ * two views of one rotation: whichever is assigned last determines both. Angle keeps the exact
+ * radians it was given, while Winkel is rounded to whole degrees.
  */
 namespace Evdania.Gips
 {
@@ -23,7 +24,10 @@
         private double? faktorDurchmesser;
         private double faktorDurchmesserEff;
         private double faktorBlockEff;
-        private int? winkel;
+        /// <summary>
+        /// Backs both Winkel and Angle; the default value means that no rotation is set.
+        /// </summary>
+        private PointRotation rotation;
 
         public EGipsPointConfigurationType Type
         {
@@ -78,33 +82,29 @@
             set { this.faktorBlockEff = value; }
         }
 
+        /// <summary>
+        /// Rotation in whole degrees. Assigning it always replaces a finer Angle set before, even
+        /// if the number of degrees stays the same.
+        /// </summary>
         public int? Winkel
         {
-            get { return this.winkel; }
-            set { this.winkel = value; }
+            get { return this.rotation.Degrees; }
+            set { this.rotation = PointRotation.FromDegrees(value); }
         }
 
+        /// <summary>
+        /// Rotation in radians. Reads back exactly what was assigned; after an assignment to
+        /// Winkel it is the radian value of those whole degrees.
+        /// </summary>
         public double? Angle
         {
             get
             {
-                // Converts the stored degrees to radians and keeps null as null, e.g. Winkel 90
-                // reads as π/2 ≈ 1.5708.
-                return this.winkel.HasValue ? Math.PI / 180.0 * this.winkel.Value : null;
+                return this.rotation.Radians;
             }
             set
             {
-                if (value.HasValue)
-                {
-                    // Radians are rounded to whole degrees, so precision is lost: 0.5 rad is
-                    // 28.65° and is stored as 29, which reads back as about 0.5061 rad. Math.Round
-                    // rounds halves to even, so an exact 2.5° is stored as 2.
-                    this.Winkel = (int)Math.Round(value.Value * 180D / Math.PI);
-                }
-                else
-                {
-                    this.Winkel = null;
-                }
+                this.rotation = PointRotation.FromRadians(value);
             }
         }
         #endregion
@@ -131,5 +131,55 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable pair of whole degrees and radians. It is only created from one of the two
+        /// units, so the values always describe the same rotation.
+        /// </summary>
+        private readonly struct PointRotation
+        {
+            private readonly int? degrees;
+            private readonly double? radians;
+
+            private PointRotation(int? degrees, double? radians)
+            {
+                this.degrees = degrees;
+                this.radians = radians;
+            }
+
+            public int? Degrees
+            {
+                get { return this.degrees; }
+            }
+
+            public double? Radians
+            {
+                get { return this.radians; }
+            }
+
+            public static PointRotation FromDegrees(int? degrees)
+            {
+                // Keeps null as null, e.g. 90 degrees become π/2 ≈ 1.5708.
+                double? radians = degrees.HasValue ? Math.PI / 180.0 * degrees.Value : null;
+                return new PointRotation(degrees, radians);
+            }
+
+            public static PointRotation FromRadians(double? radians)
+            {
+                if (!radians.HasValue)
+                {
+                    return default(PointRotation);
+                }
+
+                // Only the degrees are rounded: 0.5 rad is 28.65° and gives 29. Math.Round rounds
+                // halves to even, so an exact 2.5° gives 2.
+                int degrees = (int)Math.Round(radians.Value * 180D / Math.PI);
+                return new PointRotation(degrees, radians);
+            }
+        }
+
+        #endregion
     }
 }
